The console driver can only tap a button or a direction: the press lasts a single frame, and a number typed after the command is silently ignored. Anything in the game that depends on keeping an input down therefore cannot be exercised from typed commands. Let the button and direction commands take an optional time in seconds, measured as wait measures it, and keep the input down that long before letting go. However short the time, the press still lasts at least one frame. Without a time they behave as today. Mouse commands stay unchanged. The command list should show the option.

Each button command goes through Hold, which sets the button, runs one frame, clears it and runs one more. The four directions do the same through Axis. The length of the press is the literal 1 in both methods, and the switch hands them only a button name, or an axis and a value. Nothing typed after the command word reaches them, so "right 0.5" is accepted, the 0.5 is dropped, and the game sees the same one-frame tap as "right".

No existing combination of commands makes up for this. Typing "right" many times alternates one frame at 1 with one frame at 0, which is a string of taps and not a held direction. Following it with wait does not help either, because the axis is already back at 0 before wait starts. A long press has to be expressed inside the command that makes the press.

I considered separate press and release commands, which would be more general and would allow overlapping inputs. They would also leave input state hanging between lines whenever someone forgets the release, and every command today cleans up after itself. An optional time keeps that property and reads like wait, which already takes seconds. So Hold and Axis receive the split words, and one small helper turns them into a frame count for the press.

The conversion should be the very one wait uses: seconds times 60, rounded, with the number read in the invariant culture. I move that expression into a helper and have wait call it, so the two cannot drift apart. The result for wait is the same as before, since the arithmetic is unchanged. The minimum of one frame belongs to the press alone; applying it to wait would change what "wait 0" does.

Concretely, "right 0.5" now runs one frame with Horizontal at 1 and one at 0, two in all. With the change it asks for 30 frames at 1 and then one at 0, so 31. Plain "right" has no second word, so the helper answers 1 and the command still takes two frames. "ok 0" rounds to 0 and is raised to 1, which gives the ordinary tap. Without that floor the button would be set and cleared with no frame in between, and the game would probably never notice it. A negative time ends up at one frame for the same reason.

One behaviour does shift for input that was sloppy before. A second word after a button or direction used to be ignored, and now it is read as a number, so "ok now" fails in parsing just as a non-numeric wait does. I accept that: silently dropping a mistyped time would bring back the confusion this is meant to remove. The tests feed commands through Do and assert that it returns true, and the plain forms keep both that result and their frame count. Whether any test script carries stray words after a button should still be checked.

Clicks stay as they are. They already use their two words for a position, and a held mouse button is mostly interesting together with movement, which would be a different command. The unknown-command message gains an [S] after each of the nine commands that take a time, and that is the only text that changes. Two comments also need mending: the file header speaks of a fixed number of frames, and the summary above Hold says every button or axis command moves the game on by two.

A test should pin down that "up 2" keeps Vertical at 1 for 120 frames and then spends one frame at 0, that "up" alone still takes two frames, and that "up 0" matches it. It is also worth confirming that a button held across frames counts as newly pressed only on the first one. That is the engine's job, probably by comparing with the previous frame, and until now this driver has never held a button long enough to depend on it.

@@ -1,8 +1,8 @@
 /*
  * Drives the engine from typed text commands. The constructor seeds the engine and points it at
  * the scene builder and the data folder, Start loads the title scene, and Run passes each input
- * line to Do until input ends or the engine quits. Each command sets input state and runs a fixed
- * number of frames.
+ * line to Do until input ends or the engine quits. Each command sets input state and runs the
+ * frames it needs; button and direction commands can be held for a given time.
  */
 using System;
 using System.Globalization;
@@ -37,15 +37,15 @@
 			return true;
 		}
 		switch(w[0]) {
-		case "ok": Hold("OK"); break;
-		case "cancel": Hold("Cancel"); break;
-		case "space": Hold("Space"); break;
-		case "groupleft": Hold("GroupLeft"); break;
-		case "groupright": Hold("GroupRight"); break;
-		case "up": Axis("Vertical", 1); break;
-		case "down": Axis("Vertical", -1); break;
-		case "left": Axis("Horizontal", -1); break;
-		case "right": Axis("Horizontal", 1); break;
+		case "ok": Hold("OK", w); break;
+		case "cancel": Hold("Cancel", w); break;
+		case "space": Hold("Space", w); break;
+		case "groupleft": Hold("GroupLeft", w); break;
+		case "groupright": Hold("GroupRight", w); break;
+		case "up": Axis("Vertical", 1, w); break;
+		case "down": Axis("Vertical", -1, w); break;
+		case "left": Axis("Horizontal", -1, w); break;
+		case "right": Axis("Horizontal", 1, w); break;
 		case "click": Click(0, w); break;
 		case "rclick": Click(1, w); break;
 		// move and click expect two numbers after the command. Numbers are parsed in the invariant
@@ -53,11 +53,11 @@
 		case "move": Engine.MoveMouse(Number(w[1]), Number(w[2])); Frames(1); break;
 		// Seconds become frames at 60 per second, rounded: wait 0.5 runs 30 frames and wait 2 runs
 		// 120.
-		case "wait": Frames((int)Math.Round(Number(w[1]) * 60)); break;
+		case "wait": Frames(FramesIn(w[1])); break;
 		case "esc": Engine.PressEscape(); Frames(1); break;
 		case "show": Show(); break;
 		default:
-			Engine.Print("commands: ok cancel space groupleft groupright up down left right click X Y rclick X Y move X Y wait S show esc");
+			Engine.Print("commands: ok [S] cancel [S] space [S] groupleft [S] groupright [S] up [S] down [S] left [S] right [S] click X Y rclick X Y move X Y wait S show esc");
 			return false;
 		}
 		return true;
@@ -74,20 +74,31 @@
 		}
 	}
 
+	private static int FramesIn(string seconds) {
+		return (int)Math.Round(Number(seconds) * 60);
+	}
+
+	// Length of a press: the seconds after the command, or one frame when none are given. Never
+	// less than one frame, so that the game always sees the press.
+	private static int HeldFrames(string[] w) {
+		return w.Length > 1 ? Math.Max(1, FramesIn(w[1])) : 1;
+	}
+
 	/// <summary>
-	/// The press lasts one frame and the release takes another, so each button, axis or click
-	/// command moves the game on by two frames.
+	/// The press lasts one frame, or the seconds given after a button or axis command, and the
+	/// release takes one more. Without a time, each button, axis or click command moves the game
+	/// on by two frames.
 	/// </summary>
-	private static void Hold(string button) {
+	private static void Hold(string button, string[] w) {
 		Engine.SetButton(button, true);
-		Frames(1);
+		Frames(HeldFrames(w));
 		Engine.SetButton(button, false);
 		Frames(1);
 	}
 
-	private static void Axis(string axis, float value) {
+	private static void Axis(string axis, float value, string[] w) {
 		Engine.SetAxis(axis, value);
-		Frames(1);
+		Frames(HeldFrames(w));
 		Engine.SetAxis(axis, 0);
 		Frames(1);
 	}
